When the detector fails, capability reference data queries give answers that callers cannot trust. "Is reference data required" comes back as if the question had been answered, the data set query may return something that is not an array, and the availability query lets the detector error escape. Callers should always get a usable answer: unavailable when the availability check hits a detector failure, and always an array, empty when there is nothing to give. Each capability should be able to choose its own answers to the other two queries for a failed detector, defaulting to "not required" and no data sets. Other exception types should not start being swallowed.

The explicit interface members are the only route by which outside code reaches the protected abstract ones, so they decide what a caller sees when the detector misbehaves. Today they do not agree. RequiresReferenceData and ReferenceDataSets both run through COMUtils.Try with CameraDetectorException and suppressThrow set, while IsAvailable simply forwards to the derived property. A detector failure during the availability check therefore goes straight to the caller, although the same failure in the other two queries is held back.

The two guarded queries have a quieter problem. When the exception is suppressed, the result is whatever COMUtils.Try yields, and the comment in ReferenceDataSets admits as much by telling callers to tolerate something that is not a populated array. I have not confirmed the helper's body, but it is probably the default of the result type: false for the bool and null for the array. A false from RequiresReferenceData then reads as "this camera needs no reference data", when in truth nobody managed to find out.

Take a derived class that throws CameraDetectorException for some reference data type. Under the present lines the interface call to RequiresReferenceData probably gives false, the call to ReferenceDataSets probably gives null, and a caller that reads Length on that result fails with a NullReferenceException far from the real cause. Under the new lines the first call gives false by default, or true if the capability overrides the fallback to say so, and the second gives an array of length 0. If IsAvailable throws the same exception, the caller gets false instead of the exception.

The right answer after a failure depends on the capability, so the base class should not settle it alone. One capability may prefer to claim that data is required, so that the operator is sent to calibrate; another may be content with "not required". I therefore want two protected virtual members beside the abstract ones, RequiresReferenceDataFallback and ReferenceDataSetsFallback, both receiving the reference data type. They have to be virtual and not abstract: the IOM4 CapReferenceDataSets class derives from this base and overrides the two existing query methods, and it must keep compiling and behaving without supplying anything new. Availability gets no such hook, because claiming to be available while the detector is failing makes little sense.

To use a fallback I have to know that a failure happened, and the returned value cannot tell me. A false or a null may be an honest answer from the derived class. So the private helper QueryDetector wraps the query in a lambda that sets a completed flag only after the query has returned, and it consults the fallback only if the flag is still unset. That also frees the code from depending on what COMUtils.Try returns when it suppresses. Writing a try and catch by hand here would be shorter, but COMUtils.Try may do more for COM calls than catching, so I keep going through it with the same arguments as now.

A healthy query is passed through untouched for both bool members: a real false stays false even when the fallback says true. For the array I go one step further and replace null with an empty array after the helper returns. This covers a derived class that returns null without any failure, and also a fallback override that does so. It is a visible difference for a caller that compares against null, so the callers of the interface method still have to be checked for such a test; one that loops or reads Length only gains.

The exception filter stays as narrow as it is. Only CameraDetectorException is named for suppression, so other exception types remain outside the filter for the two existing queries. IsAvailable is new to COMUtils.Try, and if that helper translates COM errors on the way out, the availability check will now see that translation too. That is probably desirable, since it matches its two neighbours, but it is worth a look at the helper. The fallbacks run outside the guarded call, so an override that touches the detector could throw to the caller; the documentation on the hooks has to say that they must not.

The comments in the two guarded methods also need attention. The warning that callers must tolerate a result that is not a populated array stops being accurate in its present form, since the result is now always an array, though possibly an empty one. The explanation of the filter belongs with the shared helper, where the suppression now takes place.

Tests should use a small derived class whose members can throw on demand. They should pin that a detector exception gives false from IsAvailable, false and an empty array from the other two by default, and the overridden values when the hooks are overridden. They should also pin that a healthy false is not replaced by a true fallback, that a null array from a healthy query becomes empty, and that an unrelated exception such as InvalidOperationException is not turned into a fallback answer.

@@ -42,9 +42,21 @@
         /// <param name="referenceDataType">Type of the reference data.</param>
         protected abstract bool RequiresReferenceData(ReferenceDataType referenceDataType);
 
+        /// <summary>Determines the answer given to callers when the detector fails during <see cref="RequiresReferenceData"/>.</summary>
+        /// <remarks>Overrides must not access the detector; exceptions thrown here are not suppressed.</remarks>
+        /// <param name="referenceDataType">Type of the reference data.</param>
+        protected virtual bool RequiresReferenceDataFallback(ReferenceDataType referenceDataType) =>
+            false;
+
         /// <summary>Gets the reference data sets.</summary>
         /// <param name="referenceDataType">Type of the reference data.</param>
         protected abstract ICapReferenceDataSet[] ReferenceDataSets(ReferenceDataType referenceDataType);
+
+        /// <summary>Gets the data sets given to callers when the detector fails during <see cref="ReferenceDataSets"/>.</summary>
+        /// <remarks>Overrides must not access the detector; exceptions thrown here are not suppressed.</remarks>
+        /// <param name="referenceDataType">Type of the reference data.</param>
+        protected virtual ICapReferenceDataSet[] ReferenceDataSetsFallback(ReferenceDataType referenceDataType) =>
+            new ICapReferenceDataSet[0];
 
         /// <summary>Gets the platform access.</summary>
         protected IPlatformAccess PlatformAccess { get; }
@@ -61,28 +73,48 @@
         }
 
         // Explicit interface property implementation to ICapReferenceDataSets.IsAvailable.
+        // A capability whose detector fails while being asked is reported as unavailable.
         bool ICapReferenceDataSets.IsAvailable =>
-            IsAvailable;
+            QueryDetector(() => IsAvailable, () => false);
 
         // Explicit interface method implementation to ICapReferenceDataSets.RequiresReferenceData.
         bool ICapReferenceDataSets.RequiresReferenceData(ReferenceDataType referenceDataType)
         {
-            // Only CameraDetectorException is caught here, with suppressThrow set, so a detector
-            // failure does not reach the caller through the interface; other exception types are
-            // not covered by this filter. Derived implementations of RequiresReferenceData may
-            // throw it directly.
-            return COMUtils.Try(() => RequiresReferenceData(referenceDataType), typeof(CameraDetectorException),
-                suppressThrow: true);
+            // Derived implementations of RequiresReferenceData may throw CameraDetectorException
+            // directly; the derived class also decides what the caller is told in that case.
+            return QueryDetector(() => RequiresReferenceData(referenceDataType),
+                () => RequiresReferenceDataFallback(referenceDataType));
         }
 
         // Explicit interface method implementation to ICapReferenceDataSets.ReferenceDataSets.
         ICapReferenceDataSet[] ICapReferenceDataSets.ReferenceDataSets(ReferenceDataType referenceDataType)
         {
-            // Same detector-error handling as RequiresReferenceData. When the exception is
-            // suppressed, the caller gets whatever COMUtils.Try yields instead of an array, so
-            // callers must tolerate a result that is not a populated array.
-            return COMUtils.Try(() => ReferenceDataSets(referenceDataType), typeof(CameraDetectorException),
-                suppressThrow: true);
+            // Same detector-error handling as RequiresReferenceData. The caller always gets an
+            // array, which is empty when there are no data sets to give.
+            return QueryDetector(() => ReferenceDataSets(referenceDataType),
+                () => ReferenceDataSetsFallback(referenceDataType)) ?? new ICapReferenceDataSet[0];
+        }
+
+        /// <summary>Runs a query that may access the detector and answers with a fallback if the detector fails.</summary>
+        /// <typeparam name="TResult">Type of the answer.</typeparam>
+        /// <param name="query">The query to run.</param>
+        /// <param name="fallback">Supplies the answer when the query ends in a detector failure.</param>
+        private static TResult QueryDetector<TResult>(Func<TResult> query, Func<TResult> fallback)
+        {
+            // The flag tells a suppressed failure apart from a query that genuinely answered with
+            // the default value of TResult.
+            var completed = false;
+
+            // Only CameraDetectorException is suppressed; other exception types are not covered
+            // by this filter.
+            var result = COMUtils.Try(() =>
+            {
+                var answer = query();
+                completed = true;
+                return answer;
+            }, typeof(CameraDetectorException), suppressThrow: true);
+
+            return completed ? result : fallback();
         }
     }
 }
